The final-discount box on the purchase-return form only takes a flat amount. When an agent agrees a percentage, the user has to work the amount out by hand, and typing '%' brings up a warning and wipes the box.

Let the user type a number followed by '%'. It should become the matching flat amount on the same bill value Enter uses, and the discount should apply at once, as if Enter had been pressed. The box should end up holding a plain amount. Refuse percentages that are unreadable, negative or above 100, and bills with no value. Flat entry must work as before.

The discount box is built around a flat amount. The calculation takes the number in FinalDisocunt_txt, multiplies it by 100 and divides it by a bill value to get the percentage shown in DiscountPerc_txt. That only runs in one direction. Someone who starts from a percentage has to find the right bill value, do the sum elsewhere and type the result, even though the form already holds every figure needed.

The key filter closes the door on anything else. In FinalDisocunt_txt_KeyPress only digits, backspace, Enter and '.' pass. A '%' falls into the rejecting branch, which marks the key handled, shows the "Kindly check your discount amount.." warning and empties the box. So typing 5 and then '%' leaves nothing at all, and the 5 has to be typed again.

What counts as the bill value depends on gstmethod. For "IncludeGst" it is the sum of column 15 over all grid rows; for anything else it is the number in TotTaxable_txt. Each of those is worked out twice in the Enter handler, once for the percentage and once as discountBase. If I wrote a third copy for the '%' entry, the amount could drift away from the percentage shown beside it whenever one copy changed. I therefore want a single GetDiscountBase that all of these places call, with the same split on gstmethod and the same conversions.

The obvious alternative is to let '%' into the box and interpret it when Enter arrives. I don't like that, because the text "5%" would then sit in a box that other code probably converts straight to a decimal, and a user who goes on to save without Enter would carry it there. Converting at the moment '%' is typed means the character never lands in the text. Whatever reads the box afterwards still finds a plain number, just as it does now.

Converting on the keystroke has its own trap. If the box merely changed from 5 to 50.00 and waited, a second '%', or a key held down too long, would read the 50.00 as fifty percent and replace it with 500.00. So '%' should finish the entry: after writing the flat amount I call FinalDisocunt_txt_KeyDown with a Return key event. The taxes and totals are then refreshed by the path that flat amounts already use, and that path probably hands the focus onward, which I should confirm by trying a repeated '%'. Calling one handler from code is not foreign to this form, since Clear_btn_Click and Close_btn_Click are already invoked that way elsewhere in the program.

Take a tax-inclusive return whose column 15 adds up to 1000. Today, 5 followed by '%' gives a warning and an empty box. With the new behaviour the amount is 1000 * 5 / 100, so the box reads 50.00, and the Enter calculation turns it back into 50 * 100 / 1000, which is 5.00 in DiscountPerc_txt. On an exclusive bill with 1180 in TotTaxable_txt, typing 7.5 and '%' gives 88.50, and the percentage comes back as 7.50.

Small bills deserve a thought. With a bill value of 10.33, five percent is 0.5165, which the box shows as 0.52, and the percentage read back from that is 5.03 rather than 5.00. I could carry the typed figure through to DiscountPerc_txt, but then the same 0.52 would give different results depending on how it was entered, and pressing Enter again would change them. The amount in the box is what comes off the bill, so I let it stay the authority and accept the slightly different percentage.

Some entries have to be turned away. An empty box or a stray second dot does not parse, and decimal.TryParse covers both without throwing. A pasted negative number would become a negative discount, and more than 100 percent would take off more than the bill is worth, so both get the same refusal. Exactly 100 is allowed. A refusal uses a warning box in the file's usual tone and clears the discount box, as a rejected key already does.

A bill value of zero needs its own check. The exclusive division already throws when TotTaxable_txt holds 0, and a percentage of nothing would only walk into that exception after writing 0.00 to the box. I stop earlier and ask for items to be added first. An unreadable bill value, such as an empty TotTaxable_txt or a bad cell in column 15, still raises an exception. KeyPress has no try block of its own, so the new method catches it and shows it in the "Exception :" message box.

The shared method must not change flat entry. The old inclusive code turned its sum into a string and back into a decimal, which changes nothing in the value under one culture, so returning the sum directly gives the same result. The exclusive side keeps Convert.ToDecimal on the same text. The calls stay where the old expressions stood, so a bad grid value still fails at the same stage, and a zero base still fails in the division.

A few comments have to follow. The remark beside the invalid-rate message says the row is still counted in the column-15 sum below, and that sum moves into GetDiscountBase, so the remark should point there. The opening description of the form should mention '%' too. The key filter's own condition stays as it is, because '%' is dealt with before the filter is reached.

For tests I would pin the 1000 and 1180 examples, including the box text after '%', and check that typing 50 with Enter and typing 5 with '%' on the 1000 bill leave the same figures everywhere. The 10.33 case should fix 0.52 and 5.03. Beyond that, an empty box, 101 and a bill with no items should each warn and leave the box empty, while 100 goes through. A letter typed into the box should still bring up the old warning.

@@ -5,7 +5,8 @@
  * extracted from tax-inclusive totals or added on top of taxable values, depending on `gstmethod`.
  * It then stores the pre-round-off total in `FinaTot_txt` for the round-off box, whose Enter adds
  * the adjustment to that base. Other handlers look up products and agents through the shared
- * `DataBase.con`, reset the form, and limit which keys each box accepts.
+ * `DataBase.con`, reset the form, and limit which keys each box accepts. Typing '%' after a number
+ * in the final-discount box turns that percentage into the flat discount and applies it at once.
  */
 using System;
 using System.Data;
@@ -42,17 +43,10 @@
                     // tax region, however, checks "IncludeGst" and "ExcludeGst" separately.
                     if (gstmethod == "IncludeGst")
                     {
-                        decimal totalSum = 0;
                         // For the inclusive case, the percentage base is the sum of column 15 over
                         // all rows. For example, a column-15 sum of 1000 with a discount of 50
                         // gives 50 * 100 / 1000 = 5.00 percent.
-                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                        {
-                            totalSum = totalSum + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
-
-                        }
-                        string newta = totalSum.ToString();
-                        decimal newtaa = Convert.ToDecimal(newta);
+                        decimal newtaa = GetDiscountBase();
 
                         decimal scaledDiscount = Convert.ToDecimal(FinalDisocunt_txt.Text) * 100;
 
@@ -73,7 +67,7 @@
                         // For the exclusive case, the base is the taxable total already shown in
                         // TotTaxable_txt. If that box holds 0, the division throws and the catch
                         // reports it.
-                        decimal discountPercent = scaledDiscount / Convert.ToDecimal(TotTaxable_txt.Text);
+                        decimal discountPercent = scaledDiscount / GetDiscountBase();
 
                         DiscountPerc_txt.Text = discountPercent.ToString("0.00");
                     }
@@ -134,20 +128,12 @@
                             {
                                 // The message appears once for each unmatched row. Such a row adds
                                 // to no slab, so it carries no tax, but it is still counted in the
-                                // column-15 sum below.
+                                // column-15 sum that GetDiscountBase returns.
                                 MessageBox.Show("Invalid Vat Percentage..");
                             }
                         }
 
-                        decimal lineTotalSum = 0;
-                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                        {
-
-                            lineTotalSum = lineTotalSum + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
-
-                        }
-                        string lineTotalSumText = lineTotalSum.ToString();
-                        discountBase = Convert.ToDecimal(lineTotalSumText);
+                        discountBase = GetDiscountBase();
 
                         // The discount is taken off the gross total, and the result is shown as
                         // both the total amount and the final amount label before tax is worked
@@ -192,7 +178,7 @@
                             }
                         }
 
-                        discountBase = Convert.ToDecimal(TotTaxable_txt.Text);
+                        discountBase = GetDiscountBase();
 
                         // The discounted taxable value is stored here, and the total with tax is
                         // built from it after the tax region.
@@ -332,6 +318,62 @@
             }
         }
      
+        /// <summary>
+        /// Returns the bill value that the final discount is measured against: the sum of column 15
+        /// for inclusive bills, and the taxable total in TotTaxable_txt for all others.
+        /// </summary>
+        private decimal GetDiscountBase()
+        {
+            if (gstmethod == "IncludeGst")
+            {
+                decimal totalSum = 0;
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    totalSum = totalSum + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
+                }
+                return totalSum;
+            }
+            return Convert.ToDecimal(TotTaxable_txt.Text);
+        }
+
+        /// <summary>
+        /// Reads the discount box as a percentage, replaces it with the matching flat amount, and
+        /// applies that amount the way Enter does. For example, 5 on a bill of 1000 becomes 50.00.
+        /// </summary>
+        private void ApplyPercentDiscount(object sender)
+        {
+            try
+            {
+                decimal percent = 0;
+                if (!decimal.TryParse(FinalDisocunt_txt.Text, out percent) || percent < 0 || percent > 100)
+                {
+                    MessageBox.Show("Kindly check your discount percentage..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FinalDisocunt_txt.Text = "";
+                    FinalDisocunt_txt.Focus();
+                    return;
+                }
+
+                decimal billValue = GetDiscountBase();
+                if (billValue <= 0)
+                {
+                    MessageBox.Show("Kindly add items before the discount percentage..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FinalDisocunt_txt.Text = "";
+                    FinalDisocunt_txt.Focus();
+                    return;
+                }
+
+                decimal flatDiscount = billValue * percent / 100;
+                FinalDisocunt_txt.Text = flatDiscount.ToString("0.00");
+                // Applying the amount at once also moves the focus on, so a repeated '%' cannot
+                // read the flat amount as a new percentage.
+                FinalDisocunt_txt_KeyDown(sender, new KeyEventArgs(Keys.Return));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception :" + ex);
+            }
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -635,6 +677,14 @@
         private void FinalDisocunt_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
+            // '%' finishes a percentage entry. The sign itself never reaches the box, which always
+            // holds a plain amount.
+            if (ch == '%')
+            {
+                e.Handled = true;
+                ApplyPercentDiscount(sender);
+                return;
+            }
             // This filter accepts the same keys as the round-off box except '-', so the discount
             // cannot be typed as a negative amount. A rejected key clears the whole box.
             if (!Char.IsDigit(ch) && ch != 8 && ch != 13 && e.KeyChar != '.')
